The shear lug bearing capacity block in the LRFD report prints its equation in symbols next to the final number, and lists the inputs separately underneath. A reviewer has to collect those inputs and rebuild the calculation by hand. N_y and Ψα,V have the same gap.

For these three quantities, the report should also show the formula with the actual values and units filled in, ending in the reported result. A negative P_a must stay readable. The breakout resistance equation should stay symbolic, because its coefficient assumes a particular stress unit. Everything printed today must remain.

The bearing block prints the symbolic expression for φ_c P_br, the stored ctx.Pbr, a relation sign and ctx.ShearLugForce. The values of φ, f_c', A_1, K_c, N_y and P_a then follow as separate explanation rows. All the information is present, but the arithmetic never appears in one place. A reviewer who wants to confirm the capacity has to match six rows to six symbols first, and one of those rows contains a nested list of its own.

The nested formulas have the same shape. N_y is shown as n · A_se · F_y followed by three rows, and Ψα,V is shown as a square root followed by the angle. In both cases the result sits in the explanation row and the inputs sit below it, with nothing that connects them numerically. So the need is the same in three places, and I want one form of output for all of them: symbol, substituted expression, result.

The main design question is whether to compute anything. I decide against it. The comment above Ψα,V already says that the printed number is psiAlphaV from the check data and is not evaluated from the formula, and the file header says that both methods only format stored values. If I evaluated the expression here, the report would contain a second implementation of the check that could disagree with the first. The worked line therefore substitutes formatted inputs and ends with the stored result. If the stored result ever departs from the printed formula, the reader can see that, which is useful in itself.

Units decide how the substitution has to look. In metric display, stress times area may come out in a smaller force unit than the one used for the capacity, so bare numbers could look wrong by a power of ten. If every dimensional value carries its own unit, the line is dimensionally correct whatever units the report uses. That means the strings from StressUnitStr, AreaUnitStr, ForceUnitStr and AngleUnitStr have to appear inside the expression.

That requirement rules out extending the LaTeX. The present code passes unit strings as separate arguments and never puts them into a LaTeX string, and some of them may contain markup or characters that a LaTeX renderer rejects. NewPlainHtml is already called in this block for the "where" text, so an HTML line through the same call is the safer route. For the nested formulas I can use LiWrapper, which already wraps the inner list. The symbols then need only sub tags and a few characters such as φ, Ψ and √.

Take a bearing example with φ = 0.65, f_c' = 4 ksi, A_1 = 20 in², K_c = 1.6, N_y = 100 kip, P_a = 20 kip and a stored capacity of 150.8 kip. Today the reader gets the symbolic equation with 150.8 and then the separate rows. With the change, the block also contains φ_c P_br = 0.65 · 1.3 · 4 ksi · 20 in² + 0.65 · 1.6 · (100 kip − 20 kip) = 150.8 kip. The first product is 67.6 and the second is 83.2, so the sum can be checked at a glance. The exact number of decimals and the unit text still come from the IFormulaStringUtil passed in.

The sign of P_a needs care, because the formula subtracts it. With P_a = −20 kip and the other inputs unchanged, a plain substitution would read 100 kip − -20 kip, which is easy to misread. I put a negative P_a in its own parentheses, so the bracket becomes (100 kip − (-20 kip)) and the reader arrives at 120 kip. The separate P_a row keeps its present form, because there the value stands alone and the sign is clear.

For Ψα,V, an angle of 90° gives √(1 / ((cos 90°)² + (0.5 · sin 90°)²)), which is √(1 / 0.25) = 2, and an angle of 0° gives 1. The existing comment names the same two values, so they are natural cases to check by eye. The factor 0.5 goes through S.ToStr with the same arguments as in the symbolic formula, so both lines use the same number format. The result at the end of the line is the same string that the Ψα,V row prints.

The breakout equation itself is the one I leave symbolic. Its coefficient is 0.33 when metric units are active and 4.0 otherwise, and it multiplies √f_c'. A coefficient of that kind is only valid for f_c' in one specific stress unit, and the report may display stress in another one. Writing 4.0 · √(4 ksi) would invite the reader to evaluate something that does not give the reported resistance. Attaching units does not help here as it does for the bearing terms, because the coefficient hides its own unit. I record this reason in the comment beside the coefficient, so that nobody fills in the line later without noticing the problem.

Placement matters for readability. In the main block the worked line goes directly after the equation and before "where", so the rows still follow the word that introduces them. In the nested lists, GetNewFormula receives the lower-case "where" text together with the formula, so an item placed straight after it would separate "where" from its symbols. The worked line therefore becomes the last item, after the inner list. The comment that describes the N_y nesting has to mention this extra item.

I also want the worked line and the rows to show identical text. If each place called ToStr with its own arguments, someone could later change the converter for one and forget the other. So the values that appear in both are formatted once into local strings and then used in both places. The arguments to ToStr stay as they are now, which means the existing rows and the main equation receive the same values as today. Three small private helpers cover the repeated pieces: joining a number to its unit, joining factors with a dot, and assembling the whole line. The non-breaking space keeps a number and its unit together when a long line wraps.

One limitation remains: the substituted inputs are rounded for display, so evaluating them by hand can differ from the stored result in the last digits. That is normal for a calculation report, and I do not want to print extra decimals only in this line. It also means that a test should compare text and should not parse the line and recompute it.

A test with a simple IFormulaStringUtil can pin this down. The bearing output should contain the substituted expression and the capacity for the example above, and the parenthesised form when P_a is negative. It should also contain the N_y product, for instance 2 · 1 in² · 50 ksi = 100 kip. The breakout output should contain the Ψα,V line but no substituted line for φV_cb. The layout of the extra line in the finished report still has to be checked by eye, since I assume that NewPlainHtml passes markup through unescaped, as its name suggests. The public method signatures and the parameterless constructor stay as they are, so AiscSubcodeFormulasFactory, which creates the generator with new ShearLugFormulasGeneratorLRFD(), needs no change.

@@ -4,6 +4,8 @@
  * sub-formula for N_y with its own symbol list. GetShearLugBreakoutCheckFormula compares the
  * concrete breakout resistance φ·Vcb with the same lug force, nesting the formula for Ψα,V. Both
  * only format values already stored in the check data, and each call builds its own block.
+ * φ·Pbr, N_y and Ψα,V also get a worked line: the formula with the printed values and units filled
+ * in, ending in the stored result. The φ·Vcb equation is shown in symbols only.
  */
 using System;
 using System.Linq;
@@ -38,34 +40,58 @@
 			// white header
 			formulasBlock.NewHeader(Explanations.BearCapacityCheck, AiscSubcodeFormulasFactory.GetCodeRefString("ShearLugLRFD"));
 
-			// The constant 1.3 is passed through S.ToStr so it is printed in the report's number
-			// format; the right-hand side shows ShearLugForce labelled V.
-			formulasBlock.NewEquation("\\phi_c P_{br} = \\phi \\cdot " + S.ToStr(1.3, true) + " \\cdot f_c' \\cdot A_1 + \\phi \\cdot K_c \\cdot (N_y - P_a) =",
-					S.ToStr(ctx.Pbr, ConverterType.ResultForce), S.ForceUnitStr, equationResImpact, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.ResultForce), S.ForceUnitStr);
+			// Each value is formatted once, so the worked line and the explanations below print the
+			// same text. The constant 1.3 is passed through S.ToStr so it is printed in the report's
+			// number format.
+			string bearingFactor = S.ToStr(1.3, true);
+			string pbr = S.ToStr(ctx.Pbr, ConverterType.ResultForce);
+			string phi = S.ToStr(ctx.PhiBr, true);
+			string fc = S.ToStr(ctx.Fc, ConverterType.ResultStress);
+			string projectionArea = S.ToStr(ctx.ShearLugProjectionArea, ConverterType.ResultArea);
+			string kc = S.ToStr(ctx.Kc, ConverterType.Other);
+			string ny = S.ToStr(ctx.Ny, ConverterType.ResultForce);
+			string pa = S.ToStr(ctx.Pa, ConverterType.ResultForce);
+
+			// The right-hand side shows ShearLugForce labelled V.
+			formulasBlock.NewEquation("\\phi_c P_{br} = \\phi \\cdot " + bearingFactor + " \\cdot f_c' \\cdot A_1 + \\phi \\cdot K_c \\cdot (N_y - P_a) =",
+					pbr, S.ForceUnitStr, equationResImpact, "V =", S.ToStr(ctx.ShearLugForce, ConverterType.ResultForce), S.ForceUnitStr);
+
+			// P_a is subtracted, so a negative value gets its own parentheses.
+			string paTerm = ctx.Pa < 0 ? "(" + WithUnit(pa, S.ForceUnitStr) + ")" : WithUnit(pa, S.ForceUnitStr);
+			string concreteTerm = GetProduct(phi, bearingFactor, WithUnit(fc, S.StressUnitStr), WithUnit(projectionArea, S.AreaUnitStr));
+			string confinementTerm = GetProduct(phi, kc, "(" + WithUnit(ny, S.ForceUnitStr) + " − " + paTerm + ")");
+			string workedCapacity = GetWorkedLine("φ<sub>c</sub> P<sub>br</sub>", concreteTerm + " + " + confinementTerm,
+				WithUnit(pbr, S.ForceUnitStr));
+			formulasBlock.NewPlainHtml("<div>" + workedCapacity + "</div>", false, equationParts: EquationPart.Continuous);
+
 			formulasBlock.NewPlainHtml(Explanations.Where, false, equationParts: EquationPart.Continuous); //where
 
-			formulasBlock.AddNewExplanation("\\phi =", S.ToStr(ctx.PhiBr, true), null, Explanations.phiBr, false);
-			formulasBlock.AddNewExplanation("f_c' =", S.ToStr(ctx.Fc, ConverterType.ResultStress), S.StressUnitStr, Explanations.fc, false);
-			formulasBlock.AddNewExplanation("A_1 =", S.ToStr(ctx.ShearLugProjectionArea, ConverterType.ResultArea), S.AreaUnitStr, Explanations.A1Bearing, false);
-			formulasBlock.AddNewExplanation("K_c =", S.ToStr(ctx.Kc, ConverterType.Other), null, Explanations.confinementCoeff, false);
+			formulasBlock.AddNewExplanation("\\phi =", phi, null, Explanations.phiBr, false);
+			formulasBlock.AddNewExplanation("f_c' =", fc, S.StressUnitStr, Explanations.fc, false);
+			formulasBlock.AddNewExplanation("A_1 =", projectionArea, S.AreaUnitStr, Explanations.A1Bearing, false);
+			formulasBlock.AddNewExplanation("K_c =", kc, null, Explanations.confinementCoeff, false);
 
 			// N_y is explained by a nested list: the formula line, then n, A_se and F_y, wrapped
-			// as ul > li > ul and appended to the Ny explanation text.
+			// as ul > li > ul, with the worked line as the last li, and appended to the Ny
+			// explanation text.
 			string latexCode = FormulasBlock.GetNewFormula("N_y = n \\cdot A_{se} \\cdot F_y", Explanations.Where.ToLower());
 			// n is the count of tensioned anchors, formatted as a plain number without unit.
-			string formulasTextN = FormulasBlock.GetNewExplanation("n =", S.ToStr(ctx.NumOfTensionedAnchors, true),
-					null, Explanations.numOfTensAnc);
-			string formulasTextAse = FormulasBlock.GetNewExplanation("A_{se} =", S.ToStr(ctx.ConnectorTensileArea, ConverterType.ResultArea), S.AreaUnitStr,
-				Explanations.Ase);
-			string formulasTextFy = FormulasBlock.GetNewExplanation("F_y = ", S.ToStr(ctx.ConnectorFy, ConverterType.ResultStress), S.StressUnitStr,
-				Explanations.Fy);
+			string n = S.ToStr(ctx.NumOfTensionedAnchors, true);
+			string ase = S.ToStr(ctx.ConnectorTensileArea, ConverterType.ResultArea);
+			string fy = S.ToStr(ctx.ConnectorFy, ConverterType.ResultStress);
+			string formulasTextN = FormulasBlock.GetNewExplanation("n =", n, null, Explanations.numOfTensAnc);
+			string formulasTextAse = FormulasBlock.GetNewExplanation("A_{se} =", ase, S.AreaUnitStr, Explanations.Ase);
+			string formulasTextFy = FormulasBlock.GetNewExplanation("F_y = ", fy, S.StressUnitStr, Explanations.Fy);
+			string workedNy = GetWorkedLine("N<sub>y</sub>",
+				GetProduct(n, WithUnit(ase, S.AreaUnitStr), WithUnit(fy, S.StressUnitStr)), WithUnit(ny, S.ForceUnitStr));
 
 			string finalFormulaReference = Explanations.Ny + FormulasBlock.UlWrapper(
-				latexCode + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(formulasTextN + formulasTextAse + formulasTextFy)));
+				latexCode + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(formulasTextN + formulasTextAse + formulasTextFy))
+				+ FormulasBlock.LiWrapper(workedNy));
 
-			formulasBlock.AddNewExplanation("N_y = ", S.ToStr(ctx.Ny, ConverterType.ResultForce), S.ForceUnitStr, finalFormulaReference);
+			formulasBlock.AddNewExplanation("N_y = ", ny, S.ForceUnitStr, finalFormulaReference);
 
-			formulasBlock.AddNewExplanation("P_a =", S.ToStr(ctx.Pa, ConverterType.ResultForce), S.ForceUnitStr, Explanations.Pa, false);
+			formulasBlock.AddNewExplanation("P_a =", pa, S.ForceUnitStr, Explanations.Pa, false);
 
 			formulasBlock.GetExplanations();
 			formulasBlock.NewBlankLine(1);
@@ -86,7 +112,8 @@
 			formulasBlock.NewHeader(Explanations.CrtBreakoutCheck, "ACI 349 – B11");
 
 			// The coefficient before √f_c' depends on the unit system: 0.33 when metric units are
-			// active, 4.0 otherwise.
+			// active, 4.0 otherwise. It is only valid for f_c' in one particular stress unit, which
+			// need not be the unit shown in the report, so this equation gets no worked line.
 			var reinforcementFactor = FormulasGenerator.AreUnitsMetric() ? S.ToStr(0.33, true) : S.ToStr(4.0, true);
 
 			formulasBlock.NewEquation("\\phi V_{cb} = \\phi \\cdot \\Psi_{\\alpha,v} \\cdot A_{vc} \\cdot" + reinforcementFactor
@@ -103,15 +130,21 @@
 			string latexCode = FormulasBlock.GetNewFormula(
 				"\\Psi_{\\alpha,V} = \\sqrt{\\frac{1}{(\\cos  \\space \\alpha_V)^2 + ("
 				+ S.ToStr(0.5, true) + " \\cdot \\sin \\alpha_V)^2}}", Explanations.Where.ToLower());
-			string formulasTextAlphaV = FormulasBlock.GetNewExplanation("\\alpha_V=",
-				S.ToStr(ctx.alphaV, ConverterType.ResultAngle), S.AngleUnitStr, Explanations.AlphaV_AM);
+			string alphaV = S.ToStr(ctx.alphaV, ConverterType.ResultAngle);
+			string formulasTextAlphaV = FormulasBlock.GetNewExplanation("\\alpha_V=", alphaV, S.AngleUnitStr, Explanations.AlphaV_AM);
+
+			// The number printed is psiAlphaV from the check data, not evaluated from the formula
+			// above; the worked line ends in the same number.
+			string psiAlphaV = S.ToStr(ctx.psiAlphaV, true);
+			string angle = WithUnit(alphaV, S.AngleUnitStr);
+			string workedPsi = GetWorkedLine("Ψ<sub>α,V</sub>",
+				"√(1 / ((cos " + angle + ")² + (" + GetProduct(S.ToStr(0.5, true), "sin " + angle) + ")²))", psiAlphaV);
 
 			string finalFormulaReference = Explanations.psiAlphaVShearLug +
-				FormulasBlock.UlWrapper(latexCode + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(formulasTextAlphaV)));
+				FormulasBlock.UlWrapper(latexCode + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(formulasTextAlphaV))
+				+ FormulasBlock.LiWrapper(workedPsi));
 
-			// The number printed is psiAlphaV from the check data, not evaluated from the formula
-			// above.
-			formulasBlock.AddNewExplanation("\\Psi_{\\alpha,V} =", S.ToStr(ctx.psiAlphaV, true), null, finalFormulaReference);
+			formulasBlock.AddNewExplanation("\\Psi_{\\alpha,V} =", psiAlphaV, null, finalFormulaReference);
 
 			formulasBlock.AddNewExplanation("A_{vc} =", S.ToStr(ctx.AvcConeBreakoutArea, ConverterType.ResultArea), S.AreaUnitStr, Explanations.AvcShearLug, false);
 
@@ -122,5 +155,22 @@
 
 			return formulasBlock.GetFormulasBlock();
 		}
+
+		// Worked lines are plain HTML, not LaTeX, because they contain the unit strings.
+		private static string GetWorkedLine(string symbol, string substitution, string result)
+		{
+			return symbol + " = " + substitution + " = " + result;
+		}
+
+		private static string GetProduct(params string[] factors)
+		{
+			return string.Join(" · ", factors);
+		}
+
+		// The non-breaking space keeps a number and its unit on one line.
+		private static string WithUnit(string value, string unit)
+		{
+			return value + "\u00A0" + unit;
+		}
 	}
 }
